Applying the selected car's look can fail partway through. An unknown colour id throws before the decal and tyres are set. A tyre array shorter than the front-left one throws part way through the tyre loop. A bad saved colour or an uneven prefab should leave the affected part as it is and let the rest of the car update normally.

UpdateMyCarVisuals runs three steps in order: colour, then decal, then tyres. UpdateCarColor indexes carTextures directly with (int)colorID, and its comment says an out-of-range id throws IndexOutOfRangeException. Because colour runs first, that exception also stops UpdateDecal and UpdateTyre, so a single bad value leaves the decal and tyres showing whatever the previous car had. Suppose carTextures has four entries and the saved colour id converts to 5. Today the body keeps its old texture and nothing after it runs. With the new lines, a message naming the id is logged, the body keeps its current texture, and the decal and tyres are still applied. A negative value converted from the enum gets the same treatment, since the check covers both ends of the range.

UpdateTyre loops to tyresFrontLeft.Length and indexes the other three arrays with the same counter. Its comment already warns that they need at least as many entries. When one of them is shorter, the loop throws at the first missing index, after it has already switched the matching front-left entry. For example, take front-left with four entries, back-right with three, and tyre id 0. Indices 0 to 2 are set correctly. At index 3, front-left, front-right and back-left are hidden, and then tyresBackRight[3] throws. With the new lines, each array is switched through a small helper that only touches an index the array actually has. The same input then finishes cleanly with style 0 shown on all four wheels.

I keep the loop bound at tyresFrontLeft.Length on purpose. I could loop over the longest of the four arrays with Mathf.Max, but that would begin hiding entries past the front-left length that are left untouched today. That is a behaviour change nobody asked for. Folding each pair of SetActive calls into one active flag does not change the result, because the flag is exactly the old count == (int)tyreID test. An id past the last index still hides everything. I log the bad colour instead of falling back to texture 0, because silently repainting the car a different colour would hide the data problem.

The tyre comment that says the other arrays need at least as many entries becomes false, so I rewrite it to say that missing indices are skipped. The colour comment has to drop its note about IndexOutOfRangeException. I leave UpdateDecal alone. Its branches index decalTextures with fixed values from 0 to 5, and that array is probably always built with six entries, so guarding it belongs in a separate change if it is needed at all.

A test should set up carTextures with a few entries, pass a colour id past the end, and check three things: no exception, the body texture unchanged, and the tyre for the selected id active. A second test should give one back array fewer entries than tyresFrontLeft and check that every existing entry ends in the right state.

@@ -94,31 +94,37 @@
     {
         // Each index across the four tyre arrays is one tyre style, and only the index equal to
         // the TyreID is switched on. With four styles and id 2, index 2 shows and 0, 1 and 3 hide.
-        // An id past the last index hides them all. The other three arrays need at least as many
-        // entries as tyresFrontLeft.
+        // An id past the last index hides them all. The loop follows tyresFrontLeft; if one of the
+        // other three arrays has fewer entries, the indices it lacks are skipped.
         for (int count = 0; count < tyresFrontLeft.Length; count++)
         {
-            if (count == (int)tyreID)
-            {
-                tyresFrontLeft[count].SetActive(true);
-                tyresFrontRight[count].SetActive(true);
-                tyresBackLeft[count].SetActive(true);
-                tyresBackRight[count].SetActive(true);
-            }
-            else
-            {
-                tyresFrontLeft[count].SetActive(false);
-                tyresFrontRight[count].SetActive(false);
-                tyresBackLeft[count].SetActive(false);
-                tyresBackRight[count].SetActive(false);
-            }
+            bool active = count == (int)tyreID;
+            SetTyreActive(tyresFrontLeft, count, active);
+            SetTyreActive(tyresFrontRight, count, active);
+            SetTyreActive(tyresBackLeft, count, active);
+            SetTyreActive(tyresBackRight, count, active);
+        }
+    }
+
+    private void SetTyreActive(GameObject[] tyres, int index, bool active)
+    {
+        if (index < tyres.Length)
+        {
+            tyres[index].SetActive(active);
         }
     }
 
     private void UpdateCarColor(ColorID colorID)
     {
         // The ColorID value is used as the texture index, so carTextures must be ordered by the
-        // enum's values. An out-of-range id throws IndexOutOfRangeException.
-        carMaterial.material.mainTexture = carTextures[(int)colorID];
+        // enum's values. An id with no texture at that index is logged and the body keeps its
+        // current texture, so the decal and tyres are still applied.
+        int index = (int)colorID;
+        if (index < 0 || index >= carTextures.Length)
+        {
+            Game.Logging("No car texture for color id " + colorID);
+            return;
+        }
+        carMaterial.material.mainTexture = carTextures[index];
     }
 }
